When a character dives onto the cushion it stops dead at the action point and lies still until its sit time is over, so the cushion looks as hard as the floor. Let the character come to rest in a couple of quick, shrinking bounces whose size follows the height of the dive. The time spent on the cushion must still follow minSitTime and maxSitTime, and a stay too short for bouncing, or a dive with no height, should look as it does now. It is fine if a request to leave early waits until the bouncing ends, provided that takes under half a second.

At the end of the dive the routine calls SetPosition(toPosition) and goes straight into WaitForSecondWithRequestingAbort with a random time between minSitTime and maxSitTime. Nothing moves the character between those two calls, so it goes from the speed of the dive to complete rest in one frame. For a part whose whole point is that it is soft, that is the moment where some reaction is missing.

The natural place for the bounce is exactly there, after the position has been pinned to toPosition and before the wait begins. At that point the character is already at the rest position, so every bounce can be expressed as toPosition plus a height along Character.JumpVector. Starting from a known point and returning to it means the tumble and the jump off the cushion begin from the same place as they do now.

For the shape I use a parabola, 4 * peak * progress * (1 - progress), in a small helper called GetBounceHeight. It gives zero at progress 0, the peak at 0.5 and zero again at 1. Because progress is clamped to 1, the last frame of each bounce puts the character exactly on toPosition, however uneven the frame times are. PlayJumpMotionAsync is the other candidate, since the routine uses it to leave the cushion, but it takes a target and a speed and probably brings its own jump animation. I want the character to keep whatever pose the dive ends in, so moving it by hand is the safer choice.

The height has to follow the part's own tuning. A fixed height would look wild on a low dive and feeble on a high one, so the first bounce is a fifth of diveJumpHeight. The bounce count, the first duration and the shrink rate are constants in this class. Putting them into RoutineParam would let each part tune them, but that type belongs to SnoopyCushion and every part's data would then need sensible values. Constants are enough until some part really needs to differ.

Each bounce lasts half as long as the one before. For a falling body the height goes with the square of the time, so the height is multiplied by the rate squared, which is a quarter. If both shrank by half, the second bounce would seem to happen under stronger gravity than the first. With a diveJumpHeight of 2, the peaks are 0.4 and then 0.1, lasting 0.3 and 0.15 seconds. Under the present lines the same dive gives a height of zero throughout.

Timing needs the most care. If the bounces simply came before the wait, a visit could last longer than maxSitTime allows, and those two values are what whoever sets up a part relies on. So I draw the time first, spend it on the bounces and wait only for what is left. A draw of 2 seconds is one wait of 2 seconds today; it becomes 0.45 seconds of bouncing and a wait of about 1.55. The total can overshoot by up to a frame per bounce, because each loop ends on the first frame that passes its duration. I accept that.

A short draw must not push the remaining time below zero, so a bounce starts only if its whole duration fits in what is left. A draw of 0.4 allows the first bounce, leaves 0.1, refuses the second at 0.15 and waits 0.1. A draw of 0.2 allows none, and the wait gets the full 0.2 just as it does now. Equality counts as fitting, so the wait can receive zero, which a part with a minSitTime of zero can already cause in principle.

A dive with no height has nothing to bounce from. Without a check the loop would run with a zero peak and hold the character still, which looks right but uses up time in which it cannot be called away. Requiring a positive bounce height avoids that, and it also stops a negative setting from pushing the character down into the cushion.

The one real cost is that the sit wait is, judging by its name, where an abort request is honoured, and the bounce loops do not look at such requests. Leaving early can therefore be delayed by up to 0.45 seconds plus a frame or so. I think that is acceptable for such a short motion. I also notice that middlePosition is set from diveLandingOffset just before the landing; it plays no part in the bounce, so I leave it alone.

A test should pin down the helper at progress 0, 0.5 and 1, and then the routine with minSitTime equal to maxSitTime so that the draw is fixed. With 2, 0.4 and 0.2 seconds it should see two, one and no bounces, and each time the character should be exactly at toPosition when the wait begins. A diveJumpHeight of zero should give no bounces and the whole drawn time as the wait. The header comment lists the stages of the routine, so it has to mention the bounce as well.

@@ -1,8 +1,8 @@
 /*
  * Makes a character dive onto a cushion deco part. It runs part of the way toward the action
- * point, jumps along a curve onto it, sits, tumbles and jumps back to the entry point. Points come
- * from routineParam as offsets from the part's local position. OnFinished restores the shadow and
- * releases the part with useFlag.
+ * point, jumps along a curve onto it, bounces to rest, sits, tumbles and jumps back to the entry
+ * point. Points come from routineParam as offsets from the part's local position. OnFinished
+ * restores the shadow and releases the part with useFlag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 
 public class CharacterState_Decoparts_SnoopyCushion : CharacterState_DecopartsBase
 {
+	// The most bounces the character makes on the cushion before it comes to rest.
+	const int BOUNCE_COUNT = 2;
+
+	// Seconds the first bounce takes, and its height as a fraction of diveJumpHeight.
+	const float BOUNCE_TIME = 0.3f;
+	const float BOUNCE_HEIGHT_RATE = 0.2f;
+
+	// Each bounce lasts this fraction of the one before it. The height shrinks by the square of
+	// the rate, so that all bounces seem to fall under the same gravity.
+	const float BOUNCE_SHRINK_RATE = 0.5f;
+
 	SnoopyCushion.RoutineParam routineParam = null;
 
 
@@ -27,6 +38,12 @@
 		{
 			((SnoopyCushion)decoparts).Finish(routineParam.useFlag);
 		}
+	}
+
+	// Height of a bounce at a progress from 0 to 1: zero at both ends, peakHeight in the middle.
+	static float GetBounceHeight(float peakHeight, float progress)
+	{
+		return 4.0f * peakHeight * progress * (1.0f - progress);
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -83,8 +100,31 @@
         middlePosition = fromPosition + routineParam.diveLandingOffset;
 		SetPosition(toPosition);
 
-		// The sit time is drawn once, between minSitTime and maxSitTime.
-		WaitForSecondWithRequestingAbort(Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+		// The sit time is drawn once, between minSitTime and maxSitTime. The bounces are taken out
+		// of it, so they do not keep the character on the cushion any longer.
+		float sitTime = Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
+		float bounceTime = BOUNCE_TIME;
+		float bounceHeight = routineParam.diveJumpHeight * BOUNCE_HEIGHT_RATE;
+
+		// The bouncing ends early when the next bounce does not fit in the time left. A dive
+		// without height does not bounce at all.
+		for (int i = 0; i < BOUNCE_COUNT && bounceHeight > 0.0f && bounceTime <= sitTime; i++)
+		{
+			t = 0.0f;
+			while (t < bounceTime)
+			{
+				t += Time.deltaTime;
+				float height = GetBounceHeight(bounceHeight, Mathf.Clamp01(t / bounceTime));
+				SetPosition(toPosition + Character.JumpVector * height);
+				yield return null;
+			}
+
+			sitTime -= bounceTime;
+			bounceTime *= BOUNCE_SHRINK_RATE;
+			bounceHeight *= BOUNCE_SHRINK_RATE * BOUNCE_SHRINK_RATE;
+		}
+
+		WaitForSecondWithRequestingAbort(sitTime);
 		yield return null;
 
         PlayAnimeAsync(CharaAnime.Tumble2);
